The step function used for profiles holds its last value forever. A profile that describes one day or one year therefore goes wrong as soon as an integral runs past its end: the last value is carried on, although the profile should begin again. It should be possible to tell such a function, through a `Period` setting, that it repeats after a given length counted from abscissa 0. Integrals over any span, including several repetitions, should then be exact, and `IdxLow` should name the interval within the repeating course. A length that is not positive is rejected. Functions without a period behave as today.

`PiecewiseConstantFunction` treats its abscissa as a single course with an open end. In the loop of `Integrate`, the upper edge of each rectangle is the next abscissa, or `double.PositiveInfinity` for the last one, so the last ordinate is multiplied by whatever remains of the span. The class comment says the same: the last value holds to the end. That suits a series that covers the whole simulated time, but not one that describes a single cycle.

The daily and annual profiles both integrate such functions from a current time to an end time. Whether those callers already reduce their times to one cycle, or split a step that crosses the boundary, still has to be checked. Either way the function itself offers no help: a caller who wants a repeating profile has to split the span by hand, add up the pieces and take care of `IdxLow`. That arithmetic belongs where the rectangles are summed.

Take abscissas 0, 6, 22 with ordinates 1, 3, 2, meant as hours of a day. The integral from 23 to 31 comes out as 2 times 8, which is 16, and `IdxLow` is 2. With a period of 24 the span covers one hour at 2, six hours at 1 and one hour at 3, so the right answer is 11. From 23 to 79 the present lines give 112. The repeating function gives 2 for the rest of the first day, 116 for two whole days of 58 each, and 9 for the first seven hours of the last one, 127 in all.

I make the period a property that defaults to infinity. That value describes the present behaviour honestly, namely a function that never repeats, and neither the constructor nor the `GetIntegral` and `GetIntegrals` signatures need to change. Copying the abscissa and ordinate arrays several times over would also work, but it needs a known horizon and would turn `IdxLow` into an index into the copies. The weather data code reads `IdxLow` as its current index, so an index into the original series is the useful one.

With a finite period I shift both bounds by the same whole number of periods, so that the start falls into the first one. If the end then lies no further than the period, a single span is enough. Otherwise the sum has three parts: the rest of the first period, the whole periods in between, and the beginning of the last one. The whole period is integrated once and multiplied, so a span over many years costs no more than one over two days. `Math.Floor` rather than a remainder keeps negative lower bounds right: a start of -1 with period 24 becomes 23.

`IdxLow` needs care, because the present method sets it as a side effect of the search that also starts the loop. If each partial span did that, the last part would overwrite the index of the lower bound. So I separate the search from the summing and set `IdxLow` once, from the shifted start. The clamp to 0 for a bound before the first abscissa stays as it is.

Some edges need a decision. The period counts from abscissa 0, not from the first abscissa, because then times of day or year can be used directly; a first abscissa above 0 leaves a stretch of 0 at the start of every repetition, in line with the existing rule. Abscissas at or beyond the period are never reached. An end exactly on the boundary stays in the single span and adds nothing from the next repetition. Zero, negative values and NaN cannot be a period, so the setter throws `ArgumentOutOfRangeException` for them, while positive infinity switches the repetition off again.

Tests should pin the 11 and 127 cases with `IdxLow` equal to 2, a span ending exactly at 24, a span from 47 to 49 that gives 3, and a negative start. They should also run the 23 to 31 span without a period and expect 16, so that the default stays fixed. One case through `GetIntegrals` is worthwhile as well, since both ordinate series go through the same `Integrate` and must repeat alike.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Step function: ordinate[i] holds from abscissa[i] up to abscissa[i + 1]; the last value
-    /// holds to the end, before the first abscissa the function is 0. Integrals are exact sums of
-    /// the rectangles. A second ordinate series can be integrated alongside (SetOrdinates).
+    /// holds to the end, before the first abscissa the function is 0. With a finite Period this
+    /// course repeats. Integrals are exact sums of the rectangles. A second ordinate series can
+    /// be integrated alongside (SetOrdinates).
     /// </summary>
     public class PiecewiseConstantFunction
     {
@@ -24,6 +25,7 @@
         private double[] abscissa;
         private double[] ordinate;
         private double[] ordinate2;
+        private double period = double.PositiveInfinity;
 
         public PiecewiseConstantFunction(string name, int count)
         {
@@ -35,6 +37,21 @@
 
         /// <summary>Index of the interval holding the lower bound of the last integral.</summary>
         public int IdxLow { get; private set; }
+
+        /// <summary>
+        /// Length after which the function repeats, counted from abscissa 0; infinite (the default)
+        /// means no repetition. With a finite period IdxLow refers to the lower bound shifted into
+        /// the first period, and abscissas from Period on are not reached.
+        /// </summary>
+        public double Period
+        {
+            get { return period; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), "The period must be positive.");
+                period = value;
+            }
+        }
 
         public void SetAbscissa(int[] values) { abscissa = values.Select(v => (double)v).ToArray(); }
         public void SetAbscissa(double[] values) { abscissa = (double[])values.Clone(); }
@@ -56,10 +73,37 @@
 
         private double Integrate(double[] values, double lower, double upper)
         {
+            if (double.IsPositiveInfinity(period))
+            {
+                IdxLow = IndexAt(lower);
+                return IntegrateSpan(values, lower, upper);
+            }
+
+            // Shift by whole periods, so that the span starts in the first one.
+            double shift = Math.Floor(lower / period) * period;
+            double start = lower - shift;
+            double end = upper - shift;
+            IdxLow = IndexAt(start);
+            if (end <= period) return IntegrateSpan(values, start, end);
+
+            // Rest of the first period, whole periods in between, beginning of the last one.
+            double periods = Math.Floor(end / period);
+            return IntegrateSpan(values, start, period)
+                + (periods - 1) * IntegrateSpan(values, 0, period)
+                + IntegrateSpan(values, 0, end - periods * period);
+        }
+
+        private int IndexAt(double x)
+        {
+            int i = Array.BinarySearch(abscissa, x);
+            return i >= 0 ? i : Math.Max(0, ~i - 1);
+        }
+
+        private double IntegrateSpan(double[] values, double lower, double upper)
+        {
             int n = abscissa.Length;
-            IdxLow = Math.Max(0, Array.BinarySearch(abscissa, lower) is int i && i >= 0 ? i : ~i - 1);
             double sum = 0;
-            for (int j = IdxLow; j < n; j++)
+            for (int j = IndexAt(lower); j < n; j++)
             {
                 double from = Math.Max(lower, abscissa[j]);
                 double to = Math.Min(upper, j + 1 < n ? abscissa[j + 1] : double.PositiveInfinity);
